The production test bundle our report tests share always holds the same two steps, and only the second one's verdict can vary. That leaves no way to test a production report with a single step, a failure in the first step, or enough steps to run over a page. Tests should be able to say which steps the bundle holds, with the overall verdict, peak and peak set point following from them, and an empty set of steps refused. They should also be able to read a PDF's text page by page. The existing two-step bundle must keep its present contents.

ProductionBundle takes a root and one flag, secondPasses. Everything else about the test it describes is written out: two AddBpimPimResult calls, the first named "Test Step 1" with a peak of -160.25 and a fixed pass, the second named "Test Step 2" with a peak of -110.5 and a pass that follows the flag. A test can therefore get exactly two reports out of it, one failed and one passed, and both have two steps.

The overall figures are kept by hand beside those calls. TestPassed is assigned from secondPasses, PeakPim_dBm is the literal -110.5, and a comment explains that this equals the maximum of step 2. That holds while the steps never change, but it is the reason nobody can simply add a third step: the verdict and the peak would have to be corrected separately, and a fixture that contradicts itself makes a poor basis for checking a report.

What I want is for a test to describe the steps and for the bundle to work out the summary. A small record fits this well. The three things a test nearly always cares about, name, peak and verdict, are required; carriers, power and product start at the values of the present first step and can be set where they matter. Adding more flags to ProductionBundle, such as one for the first step, would only cover the next case and would still leave the number of steps at two.

The existing method keeps its signature, because ProductionTests calls it with a path alone and also with secondPasses: true. I add an overload taking a list of steps. A call with only a path can bind to nothing but the old method, since the list has no default, and a named secondPasses argument likewise matches only that one. Both methods then go through one private routine, so there is a single place where production results are written.

For the default bundle the values come out as they do now. The steps are (-160.25, true) and (-110.5, false), so requiring every step to pass gives false, and the maximum peak is -110.5. With secondPasses true the verdict is true and the peak is still -110.5. The first result keeps Fixtures.Time, because adding zero minutes changes nothing, and the second keeps its one-minute offset.

The set point needs care. The bundle records PeakPimPowerSetPoint_dBm as 43, yet the step with the higher peak is called with 40 and 40 in the positions that are probably the set powers. Deriving the set point from the worst step would silently turn 43 into 40 in the existing bundle, and a report test may well rest on that text. So the two-step method passes 43 explicitly, with a comment saying why, while the new overload takes the power of the step with the highest peak.

The step's verdict stays an explicit value instead of being compared with -153. That would look tidy, but the present fixture already asks for a second step that passes with a peak of -110.5, so the two are independent inputs today. A rule based on the number would flip that step to a failure and break the passing variant. Keeping them apart also lets a test check that the report prints the verdict it is given.

The product and its frequency stay separate for a similar reason. The second step pairs "IM5L" with 905000, and computing the frequency from the carriers 930000 and 955000 would not give that figure for a fifth-order product. I carry both values over unchanged and say on the property that they are not checked against each other. Correcting the combination would be a different change with its own effect on the reports.

An empty list is the one input that has no sensible meaning. Requiring all of no steps to pass yields true, and there is no highest peak to report, so I throw an ArgumentException before any bundle is created. Once at least one step exists the lookup of the worst one always finds something. If two steps share the highest peak, the earlier one supplies the set point, which is predictable enough for a fixture.

Take a single step named "Only" with a peak of -158 and a pass. Under the present code there is no call that produces it. With the new overload the bundle holds one result at Fixtures.Time, the verdict is true, the overall peak is -158 and the set point is 43 from the default power. If the same step is given a power of 40, the recorded set point becomes 40 as well.

For long reports, writing out dozens of steps in every test would be tedious, so a helper builds a given number of passing ones. Their peaks fall by a quarter of a decibel each, which makes them distinguishable in the rendered text: three steps give -160.25, -160.5 and -160.75, and the first is the peak of the test. The names run "Test Step 1", "Test Step 2" and so on, so a test searching for step 1 in a report of ten or more has to avoid matching step 10.

Long reports also raise the question of which page something lands on. PdfText returns one string for the whole document, and pdftotext marks the end of each page with a form feed inside it. Splitting on that character gives the pages plus one leftover piece after the final mark, which I drop. Two pages of output become three pieces and then two entries, and empty output becomes one empty piece and then no entries. PdfText keeps returning what it does, so tests that use it are unaffected.

Types deserve a moment because the Add call takes its arguments by position. The carriers, product frequency and power are whole numbers in the current calls, so I keep them as int, which still converts to a wider numeric parameter. The peak is a double, as the literals are now. The Linq import is probably already supplied to the project implicitly, as other system namespaces seem to be, but naming it costs nothing and makes the dependency plain.

Tests built on this should pin down a failure in the first step followed by a pass, where the overall verdict must be a failure, and a highest peak that is not in the last step. A long run should check that every step name appears somewhere across the pages, without fixing how many fit on each one. The refusal of an empty list deserves a short check too, and the existing two-step tests remain the guard that the default contents have not moved.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the report tests: a disposable temporary folder, small plot models and plot
  * data, a site bundle and a production bundle filled through the same Add* calls the programs use,
- * a PNG drawn with SkiaSharp, and PDF text extraction through the pdftotext tool. Each bundle is
+ * a PNG drawn with SkiaSharp, and PDF text extraction, whole or by page, through the pdftotext
+ * tool. The production bundle holds two fixed steps or the steps a test passes in. Each bundle is
  * initialised, filled and serialized before it is returned, so callers can reopen or render it
  * straight away.
  */
@@ -12,6 +13,7 @@
 using Gardezo.Report.Version2;
 using OxyPlot;
 using OxyPlot.Series;
+using System.Linq;
 using Range = Gardezo.Platform.Range;
 using MeasurementType = Gardezo.Platform.MeasurementType;
 
@@ -98,6 +100,15 @@
         bmp.Erase(SkiaSharp.SKColors.SteelBlue);
         using var img = SkiaSharp.SKImage.FromBitmap(bmp);
         return img.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
+    /// <summary>The text PdfText gives, one entry per page, for reports that run over a page.</summary>
+    public static string[] PdfPages(string pdf)
+    {
+        // pdftotext ends every page with a form feed, so the piece after the last one is not a
+        // page and is dropped. Empty output gives no pages.
+        string[] pieces = PdfText(pdf).Split('\f');
+        return pieces[..^1];
     }
 
     /// <summary>Text of a PDF, through poppler's pdftotext.</summary>
@@ -115,10 +126,61 @@
     }
 }
 
+/// <summary>
+/// One PIM step of a production test. The name, peak and verdict are always given; the rest starts
+/// out as the values of the first step of the two-step bundle.
+/// </summary>
+public sealed record ProductionStep(string Name, double Peak_dBm, bool Passed)
+{
+    public int Carrier1_kHz { get; init; } = 925000;
+    public int Carrier2_kHz { get; init; } = 960000;
+    /// <summary>Power of both carriers, given as the set and as the measured value.</summary>
+    public int Power_dBm { get; init; } = 43;
+    /// <summary>A name for Product.ByName. It is not checked against the frequencies.</summary>
+    public string ProductName { get; init; } = "IM3L";
+    public int ProductFrequency_kHz { get; init; } = 890000;
+}
+
 public static class ProductionFixtures
 {
     /// <summary>A production test of a DUT: two PIM steps from a BPIM (front end + transceiver).</summary>
     public static Bundle ProductionBundle(string root, bool secondPasses = false)
+    {
+        var steps = new[]
+        {
+            new ProductionStep("Test Step 1", -160.25, true),
+            new ProductionStep("Test Step 2", -110.5, secondPasses)
+            {
+                Carrier1_kHz = 930000,
+                Carrier2_kHz = 955000,
+                Power_dBm = 40,
+                ProductName = "IM5L",
+                ProductFrequency_kHz = 905000,
+            },
+        };
+        // This bundle records 43 as the set point of the peak, although step 2, which has the
+        // higher peak, runs at 40. Tests may rest on the 43, so it is passed as it is.
+        return Fill(root, steps, 43);
+    }
+
+    /// <summary>
+    /// The same DUT tested with the given steps, in order and one minute apart. The overall
+    /// verdict, the peak and its set point follow from the steps.
+    /// </summary>
+    public static Bundle ProductionBundle(string root, IReadOnlyList<ProductionStep> steps)
+    {
+        if (steps.Count == 0)
+            throw new ArgumentException("A production test needs at least one step.", nameof(steps));
+        return Fill(root, steps, steps.MaxBy(s => s.Peak_dBm)!.Power_dBm);
+    }
+
+    /// <summary>
+    /// Passing steps for a long report. Each peak is 0.25 below the one before, from -160.25 down.
+    /// </summary>
+    public static List<ProductionStep> PassingSteps(int count) =>
+        Enumerable.Range(1, count).Select(i => new ProductionStep($"Test Step {i}", -160 - i * 0.25, true)).ToList();
+
+    private static Bundle Fill(string root, IReadOnlyList<ProductionStep> steps, int peakPower_dBm)
     {
         var bundle = new Bundle(root);
         bundle.Init();
@@ -129,22 +191,23 @@
         report.DUTModel = "DPX-900";
         report.DUTSerialNumber = "DUT-0042";
         report.Date = Fixtures.Time;
-        // secondPasses sets both the overall verdict and the second step's pass flag.
-        report.TestPassed = secondPasses;
-        // -110.5 equals the maximum Y of step 2, the higher of the two steps.
-        report.PeakPim_dBm = -110.5;
-        report.PeakPimPowerSetPoint_dBm = 43;
+        // One failed step fails the whole test, and the highest step peak is the overall peak.
+        report.TestPassed = steps.All(s => s.Passed);
+        report.PeakPim_dBm = steps.Max(s => s.Peak_dBm);
+        report.PeakPimPowerSetPoint_dBm = peakPower_dBm;
 
         // No signature is given for either module, and the production report shows that as invalid
         // calibration.
-        bundle.AddBpimPimResult(report, "FE-7", "BPIM-FE (FE)", "1.0", Fixtures.Time.AddYears(1), Fixtures.Time, null,
-            "TX-9", "BPIM-TX (TX)", "2.0", Fixtures.Time.AddYears(1), Fixtures.Time, null,
-            925000, 960000, 43, 43, "900", Product.ByName("IM3L"), 890000, "Port 1", "Port 1", -153,
-            null, null, null, Fixtures.Time, "Test Step 1", null, 43, 43, new PointD(2, -160.25), Unit.dBm, true);
-        bundle.AddBpimPimResult(report, "FE-7", "BPIM-FE (FE)", "1.0", Fixtures.Time.AddYears(1), Fixtures.Time, null,
-            "TX-9", "BPIM-TX (TX)", "2.0", Fixtures.Time.AddYears(1), Fixtures.Time, null,
-            930000, 955000, 40, 40, "900", Product.ByName("IM5L"), 905000, "Port 1", "Port 1", -153,
-            null, null, null, Fixtures.Time.AddMinutes(1), "Test Step 2", null, 40, 40, new PointD(2, -110.5), Unit.dBm, secondPasses);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            bundle.AddBpimPimResult(report, "FE-7", "BPIM-FE (FE)", "1.0", Fixtures.Time.AddYears(1), Fixtures.Time, null,
+                "TX-9", "BPIM-TX (TX)", "2.0", Fixtures.Time.AddYears(1), Fixtures.Time, null,
+                step.Carrier1_kHz, step.Carrier2_kHz, step.Power_dBm, step.Power_dBm, "900",
+                Product.ByName(step.ProductName), step.ProductFrequency_kHz, "Port 1", "Port 1", -153,
+                null, null, null, Fixtures.Time.AddMinutes(i), step.Name, null, step.Power_dBm, step.Power_dBm,
+                new PointD(2, step.Peak_dBm), Unit.dBm, step.Passed);
+        }
         bundle.Serialize();
         return bundle;
     }
